The pump control draws its label and its value text in one colour, because both follow ForeColor. On a crowded process picture an operator needs to tell the live reading from the caption at a glance, and today the picture designer cannot arrange that.

Please let the value text have its own colour, offered in the designer as ValueColor under the Pump category. While it is not set, the value must keep following ForeColor, so existing pictures look the same. Clearing it should return the value to the current ForeColor. The label always follows ForeColor.

The handler for ForeColorChanged is where the symbol gets its text colours. It builds a brush from ForeColor for the label and a second brush from the same ForeColor for valueField. Nothing else in that handler distinguishes the two, so whatever a picture designer picks for the control lands on both texts. The limitation is only in that choice of input: the two elements are already painted separately, each with its own Foreground assignment.

That makes the smallest useful addition a single optional colour for the value. I considered a pair of properties, one for the label and one for the value, but the label already has a perfectly good source in ForeColor. With ForeColor for the caption and ValueColor for the reading, every combination can be reached, and a third colour setting would only raise the question of which one wins. I also prefer keeping this in the control over adding something to the symbol, since the control already reaches into valueField to set its Foreground.

The unset state needs a representation, and the empty drawing colour is the natural one. A new field of that type starts out empty, so a control that never touches ValueColor takes the ForeColor branch. I put the choice in one small method, ApplyValueColor, used by both the ForeColorChanged handler and the new setter. If the handler kept painting valueField from ForeColor directly, a later ForeColor change would silently overwrite the chosen value colour, which is the easiest mistake to make here.

Take a control with ForeColor White. Today the label and the value are both White, and moving ForeColor to Black turns both Black. With ValueColor set to Yellow, the value becomes Yellow while the label stays White; moving ForeColor to Black then gives a Black label and a value that is still Yellow. Clearing ValueColor at that point paints the value Black, the present ForeColor, and not the White that was in force when Yellow was chosen. With ValueColor left alone, the outcome is the same as today in each step.

The setter deserves some care. Until ForeColor changes, the handler does not run, and the symbol shows whatever brush it starts with. If assigning an empty colour to an already empty property repainted the value, a saved picture that writes the default back could change its look on loading. So the setter does nothing when the new colour equals the stored one. The one case that does differ is setting a colour and then clearing it on a control whose ForeColor never changed: the value then takes ForeColor explicitly, which is what clearing is meant to do.

For the designer, the property carries the same DesignerVisible and Category attributes as the other entries in the Pump group, plus a DefaultValue of the empty colour. That lets the property grid reset it and lets standard designer serialization skip it when unset. Whether the host application stores colour properties in the same way as ForeColor is probable, but it still has to be checked by saving and reopening a picture with ValueColor set.

There is one naming trap. Both the drawing and the WPF media namespaces probably apply in this code, and each has a Color type, so I write System.Drawing.Color in full for the field, the property and the local variable. ForeColor is of that same type, so the existing CreateBrushFromColor call accepts either choice. The comment beside the event subscriptions should also mention the exception, because Foreground no longer means ForeColor for both texts in every case.

A test should pin down four things: with ValueColor unset, both brushes follow a ForeColor change; with it set, only the label follows; clearing it brings the value to the current ForeColor; and assigning an empty colour to a fresh control leaves the valueField brush untouched. Comparing the colours of the two Foreground brushes is enough for all of them, and no signal source is needed.

@@ -21,6 +21,9 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private PumpSymbol pumpSymbol1;
 
+        // Color of the value text. Empty means that the value follows ForeColor.
+        private System.Drawing.Color _valueColor = System.Drawing.Color.Empty;
+
         public Pump()
         {
             this.InitializeComponent();
@@ -28,7 +31,8 @@
             // Update display options to use the contained control.
             this._displayOptions.Add(Display.Compact, this.pumpSymbol1);
 
-            // Apply Foreground and Font.
+            // Apply Foreground and Font. The label always follows ForeColor,
+            // the value only does so as long as ValueColor is not set.
             ForeColorChanged += new EventHandler(Pump_ForeColorChanged);
             FontChanged += new EventHandler(Pump_FontChanged);
         }
@@ -49,7 +53,14 @@
         private void Pump_ForeColorChanged(object sender, EventArgs e)
         {
             this.pumpSymbol1.label.Foreground = this.CreateBrushFromColor(this.ForeColor);
-            this.pumpSymbol1.valueField.Foreground = this.CreateBrushFromColor(this.ForeColor);
+            this.ApplyValueColor();
+        }
+
+        // Paint the value text with ValueColor if it is set, otherwise with ForeColor.
+        private void ApplyValueColor()
+        {
+            System.Drawing.Color color = this._valueColor.IsEmpty ? this.ForeColor : this._valueColor;
+            this.pumpSymbol1.valueField.Foreground = this.CreateBrushFromColor(color);
         }
         
         #region Data Bindings
@@ -111,6 +122,29 @@
                 this.pumpSymbol1.ValueDecimals = value;
             }
         }
+
+        /// <summary>
+        /// Color of the value text. When empty, the value uses ForeColor like the label.
+        /// </summary>
+        [DesignerVisible(true), Category("Pump")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        [Description("Color of the value text. Leave empty to use ForeColor.")]
+        public System.Drawing.Color ValueColor
+        {
+            get
+            {
+                return this._valueColor;
+            }
+            set
+            {
+                // Assigning the current color again must not repaint the symbol.
+                if (this._valueColor != value)
+                {
+                    this._valueColor = value;
+                    this.ApplyValueColor();
+                }
+            }
+        }
         #endregion
 
         #region Component Designer generated code
